When an RDE_O11 message is written, every populated property goes out regardless of the version in the options. A GT1, AL1 or CTI set on a 2.5 message, or a UAC set on a 2.4 one, lands where that version has no such segment, and reading the text back never restores it to that property. Callers who build one message for several versions need a way to ask for output limited to what the chosen version places at message level, and to find out which populated properties that would leave out. Output must stay exactly as it is unless they ask.

The writer and the parser disagree about what a version means. The header comment says that parsing follows one fixed sequence per version: 2.4 takes NTE, PATIENT, GT1, AL1, ORDER and CTI, while 2.5 and later start with SFT, add UAC from 2.6, and then read only NTE, PATIENT and ORDER. GetER7 has no such notion. Its own comment admits that properties are written whatever options.Version says, and the conditions around SFT, UAC, GT1, AL1 and CTI bear that out, since they test only for null and, for the arrays, for length.

That matters most to a caller who fills one object and writes it for more than one receiver. Properties that are right for 2.4 leak into 2.5 text and the other way round. The result is a message with a segment at a level where the declared version has no slot for it, and nothing tells the caller that it happened.

Take a message with an MSH, a GT1 and one ORDER group, written with version 2.5. Today the GT1 condition sees a non-null value and adds it, so the text is the MSH, a carriage return, the GT1, a carriage return and the ORDER text. With the new option on, the list of omitted names for 2.5 is just GT1, the condition fails, and the text is the MSH, a carriage return and the ORDER text. With the option off, the first form still comes out.

The opposite direction behaves alike. Give a message one SFT, a UAC and one CTI and write it as 2.4. Today all three follow the MSH, in the order SFT, UAC, CTI. With the option on, SFT and UAC are held back and only the CTI follows the MSH. The same object written as 2.6 keeps SFT and UAC and loses the CTI, and written as 2.5 it keeps only the SFT.

I make this opt-in rather than changing the default. The present comment describes the version-blind output as deliberate, and some callers probably rely on an extra segment getting through to a tolerant receiver. Dropping clinical or billing content without being asked would be a worse surprise than the one I am removing. So OmitPropertiesOutsideVersion is a plain bool that starts false, and while it is false the omitted array is empty and every added test passes.

Even with an explicit opt-in, leaving data out silently is uncomfortable. A caller should be able to ask beforehand what would go. GetPropertiesOutsideVersion answers that for any version, whether or not the option is set, and returns names in the order the writer would have used. A caller can log them, refuse to send, or move the content into a group before writing.

Having GetER7 call that same method is the main design point. If the writer held its own version conditions and the query held another set, they could drift apart, and the query would then promise something the text does not show. With one source the writer only asks whether a name is in the omitted array. System.Linq's Contains is enough for an array of at most five names.

The tempting shortcut is GetSegmentListForVersion, which already maps a version to segment names. It answers a different question, though: it covers segments anywhere in the message, including inside the groups, so GT1 is in the 2.5 list although 2.5 has no GT1 property slot at message level. Filtering by it would let through exactly the case I want to catch. I put that in a comment beside the helper, because the next reader will have the same idea.

Another route is to read the HL7Field attributes by reflection, since they already state a position per version, as the ones on UAC show. That would avoid repeating the rule, but it depends on how the attribute exposes its arguments, which I would have to check, and it adds reflection to every write. The rule is small: SFT from 2.5, UAC from 2.6, and GT1, AL1 and CTI in 2.4 only. NTE, PATIENT and ORDER belong to every supported version, so they need no test at all.

A version outside 2.4 to 2.8.1 needs a decision. The message has no layout there, so there is nothing to measure a property against. Treating everything as out of place would strip the output on the basis of no information, so the helper returns true for such versions. The query then returns an empty array and the text matches what is written today. I would rather the option do nothing than guess.

Null and empty values stay outside the query. A null SFT, or an SFT array of length zero, is not written today and so is not reported as omitted either; the query uses the same null and length tests as the writer. Array elements are not examined, so a null entry in an array that is written behaves as before. An array that is held back never has its elements rendered at all.

Reading options.Version is a new dependency inside GetER7, so I keep it behind the option. With the option off, options is only passed along to the segments, and a caller who somehow gets by with a null options object there sees no new exception from this method. The MSH is never subject to filtering, and neither are the Z segments, which by nature belong to no version.

The option must not enter the serialized form. The class's data properties are marked with DataMember, as UAC's neighbourhood suggests, and I leave that attribute off, so a data-contract serializer skips the flag and stored messages keep their shape. A message that has been deserialized therefore starts with the option off. I also give it no HL7Field attribute, because it is not a segment. The static property map probably looks only at attributed properties, but that still has to be checked.

Tests should pin the default first: a 2.5 message with GT1, AL1 and CTI gives the same text as before when the option is untouched. Then, with the option on, they should cover one version on each side of every boundary, namely 2.4 and 2.5 for SFT, GT1, AL1 and CTI, and 2.5.1 and 2.6 for UAC. Further cases are an unsupported version, which must leave the text alone, and an empty array, which must not be reported. The query should also be compared against what is actually absent from the text.

@@ -3,7 +3,8 @@
  * into typed properties and writing them back as carriage-return-joined ER7 text. Parsing follows
  * one fixed sequence per version. 2.4 takes NTE, PATIENT, GT1, AL1, ORDER and CTI, while 2.5 and
  * later start with SFT, add UAC from 2.6, and read only NTE, PATIENT and ORDER after that. GetER7
- * ignores the version and writes every non-null property in one order, then the Z segments. A
+ * writes every populated property in one order whatever the version, then the Z segments; on
+ * request it omits the properties that the version gives no place at message level. A
  * static required-segment dictionary, filled once by the static constructor, is shared by all
  * instances.
  */
@@ -104,6 +105,13 @@
         [TorveNor.Design.Properties.PropertyClassification("UAC", 3)]
         public UAC UAC { get; set; }
 
+        /// <summary>
+        /// When true, GetER7 leaves out the properties that GetPropertiesOutsideVersion names for
+        /// options.Version. The default, false, writes every populated property. This is a writing
+        /// option and not message content, so it is not a data member.
+        /// </summary>
+        public bool OmitPropertiesOutsideVersion { get; set; }
+
 
         /// <summary>
         /// There are seven version blocks, and at most one matches. A version outside them leaves
@@ -261,6 +269,75 @@
                 return "RDE_O11";
             }
         }
+
+        /// <summary>
+        /// Names the populated properties that the given version has no place for at message level,
+        /// in the order GetER7 writes them. The result does not depend on
+        /// OmitPropertiesOutsideVersion, so a caller can check what would be left out first.
+        /// </summary>
+        public string[] GetPropertiesOutsideVersion(HL7Version version)
+        {
+            List<string> outside = new List<string>();
+            if (this.SFT != null && this.SFT.Length > 0 && !HasPlaceInVersion("SFT", version))
+            {
+                outside.Add("SFT");
+            }
+
+            if (this.UAC != null && !HasPlaceInVersion("UAC", version))
+            {
+                outside.Add("UAC");
+            }
+
+            if (this.GT1 != null && !HasPlaceInVersion("GT1", version))
+            {
+                outside.Add("GT1");
+            }
+
+            if (this.AL1 != null && this.AL1.Length > 0 && !HasPlaceInVersion("AL1", version))
+            {
+                outside.Add("AL1");
+            }
+
+            if (this.CTI != null && this.CTI.Length > 0 && !HasPlaceInVersion("CTI", version))
+            {
+                outside.Add("CTI");
+            }
+            return outside.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a version places the named property at message level, following the
+        /// sequences in ConsumeTextSegments. GetSegmentListForVersion cannot answer this, because
+        /// it also names segments that occur only inside the groups, such as GT1 in 2.5.
+        /// </summary>
+        private static bool HasPlaceInVersion(string propertyName, HL7Version version)
+        {
+            bool from26 = HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version;
+            bool from25 = HL7Version.v25 == version || HL7Version.v251 == version || from26;
+
+            // This message has no layout for any other version, so nothing can be out of place.
+            if (!from25 && HL7Version.v24 != version)
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case "SFT":
+                    return from25;
+                case "UAC":
+                    return from26;
+                case "GT1":
+                case "AL1":
+                case "CTI":
+                    return HL7Version.v24 == version;
+                default:
+                    // NTE, PATIENT and ORDER have a place in every supported version.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Fills the shared map for this type once, before the type is first used.
         /// </summary>
@@ -273,8 +350,12 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Properties are written whatever options.Version says. A GT1, AL1 or CTI set on a 2.5
-            // message is still written here, even though parsing 2.5 text never assigns them.
+            // By default properties are written whatever options.Version says. A GT1, AL1 or CTI set
+            // on a 2.5 message is then still written here, even though parsing 2.5 text never
+            // assigns them. OmitPropertiesOutsideVersion holds such properties back.
+            string[] omitted = this.OmitPropertiesOutsideVersion
+                ? GetPropertiesOutsideVersion(options.Version)
+                : new string[] { };
             List<string> msgSegments = new List<string>();
             if (this.MSH != null)
             {
@@ -283,7 +364,7 @@
 
             // A null or empty SFT array adds nothing; array elements are not null-checked, so a
             // null entry throws NullReferenceException.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT"))
             {
                 for (int SFTCount = 0; SFTCount < this.SFT.Length; SFTCount++)
                 {
@@ -292,7 +373,7 @@
             }
 
             // UAC is a single segment, and null skips it.
-            if (this.UAC != null)
+            if (this.UAC != null && !omitted.Contains("UAC"))
             {
                 msgSegments.Add(this.UAC.GetER7(options));
             }
@@ -317,12 +398,12 @@
 
             // GT1 is placed between the PATIENT groups and AL1, the same position that 2.4 parsing
             // reads it from.
-            if (this.GT1 != null)
+            if (this.GT1 != null && !omitted.Contains("GT1"))
             {
                 msgSegments.Add(this.GT1.GetER7(options));
             }
 
-            if (this.AL1 != null && this.AL1.Length > 0)
+            if (this.AL1 != null && this.AL1.Length > 0 && !omitted.Contains("AL1"))
             {
                 for (int AL1Count = 0; AL1Count < this.AL1.Length; AL1Count++)
                 {
@@ -339,7 +420,7 @@
             }
 
             // CTI follows the ORDER groups, matching where 2.4 parsing reads it.
-            if (this.CTI != null && this.CTI.Length > 0)
+            if (this.CTI != null && this.CTI.Length > 0 && !omitted.Contains("CTI"))
             {
                 for (int CTICount = 0; CTICount < this.CTI.Length; CTICount++)
                 {
